Registering a nickname can go wrong without leaving any trace. If a registration is still queued, a different nickname given afterwards is silently not sent. A newer caller can take the reply away from one that is still waiting, and a reply that arrives when no callback is set vanishes together with its result code. Each of these cases should leave a readable message in the Unity log, naming the nicknames involved and, for an unclaimed reply, the result code and reply text. Sending, queueing and callback delivery must stay exactly as they are; only the log output is new.

Request stores the callback it is given, builds the payload, and then either hands the data to networkManager.Request or, when networkDataQueue already holds an entry with this ProtocolName, only calls Start_HTTPRequest. Response passes the code and text to Callback if there is one and otherwise does nothing. Three things can get lost on that path: a nickname, a waiting caller's reply, and an unclaimed result. The comments admit all three of these losses outright, yet nothing at run time says that any of them has happened.

The queued branch is the most confusing of the three. Suppose "Fox" is still queued and the player now submits "Wolf". Under the present lines the data holding "Wolf" is built and then goes nowhere, Start_HTTPRequest runs, and the callback for "Wolf" most likely receives the answer about "Fox". With the new lines the same sequence runs, but a warning first says that 'Wolf' is not sent and that the queued request for 'Fox' is tried again instead. To say this I have to remember which nickname was last handed on, so sentNickName is set only in the branch that really calls networkManager.Request.

I consider replacing the queued data with the newer nickname, which would cure the loss instead of reporting it. From here I only use Exsist on the queue, and I would have to check how entries are kept and whether one may already be on its way to the server. Changing which name gets registered is also a larger decision than making the failure legible. Reporting is safe whichever way that is settled later, so I leave dispatch alone.

The second loss is the overwritten callback. The shop panel calls Request with null for the callback, so it can wipe out the callback of a nickname screen that is still waiting. I want a warning there, but Callback being non-null is not enough to detect it: Response never clears the field, so a stale callback from a finished registration would trigger it every time. I also do not want to start clearing Callback, because a retried request may well produce a second reply that still has to reach the same caller. A separate isWaitingReply flag gives the signal without touching delivery.

A player who presses the button again after a failed attempt passes the same method on the same object, and delegate comparison treats those as equal. That caller loses nothing, so the warning requires Callback and callback to differ. Likewise the queued branch stays quiet when nickName equals sentNickName, since resending "Fox" for a second "Fox" is exactly what was asked for. Without these two conditions ordinary retries would fill the log and hide the cases that matter.

The third loss is the reply without a callback. For a shop panel registration of "Fox" that comes back with some code and a text, the present Response does nothing at all. The new one writes a line with the code, the last sent nickname and the reply text. I use Debug.Log here and not LogWarning, because Response forwards the code without interpreting it, and passing null is a legitimate call whose result may be perfectly good. A warning after every successful registration would be misleading, while a plain line carrying the code still tells a reader which it was.

Order matters in two spots. The flag and sentNickName are set before the network manager is called, in case a reply ever comes back during that call. In Response the flag goes false before the callback runs, because the callback may itself start another Request, and clearing afterwards would erase the new request's waiting state. The flag is a single bool, so with two requests outstanding the first reply clears it and a later takeover could go unreported; I accept that, since a counter would drift as soon as a request is retried.

The messages contain nicknames and the reply text but neither the device ID nor the unique ID, which would not help anyone understand these cases. I pass the values as string.Format arguments, so a nickname containing braces cannot break the formatting, and a null text simply shows as empty quotes. The opening comment gains a sentence about the log, and the remark that an unclaimed reply is dropped has to change with the behaviour.

Tests should pin down that a first request followed by its reply logs nothing, that "Wolf" behind a queued "Fox" warns with both names, and that repeating "Fox" with the same callback stays silent. A null callback arriving while another caller waits should warn, and the same call after the reply has come should not. A reply with Callback null should log its code, and one with a callback should deliver the same two arguments as today. Checking these needs a stand-in for GameStart.Instance, or a run in the editor.

@@ -2,7 +2,8 @@
  * Sends a nickname registration for this device and relays the reply. Request fills a
  * REQ_RegistNickName, serialises it into a Protocol_Request_Root tagged RegistNickName_v2, and
  * dispatches the NetworkData. Response later forwards the result code and raw reply text to the
- * callback that the latest Request stored.
+ * callback that the latest Request stored. A nickname that is not sent, a waiting caller that is
+ * replaced and a reply that has no callback are each written to the Unity log.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,26 @@
         /// </summary>
         public static Action<ResponseCode, string> Callback = null;
 
+        /// <summary>
+        /// Nickname of the request last handed to the network manager. It differs from the one the
+        /// latest caller asked for when that caller found a request already queued.
+        /// </summary>
+        private static string sentNickName = null;
+
+        /// <summary>
+        /// True from Request until the next Response. Callback cannot tell this, because it stays
+        /// set after the reply has been delivered.
+        /// </summary>
+        private static bool isWaitingReply = false;
+
         public static void Request(Action<ResponseCode, string> callback, string nickName)
         {
+            // A retry with the same callback still gets its reply, so only a different one is reported.
+            if (isWaitingReply && Callback != null && Callback != callback)
+                Debug.LogWarning(string.Format(
+                    "[Protocol_RegistNickName] The caller waiting for the reply to '{0}' will not get it: a newer request for '{1}' replaces its callback.",
+                    sentNickName, nickName));
+
             Callback = callback;
 
             NetworkData data = new NetworkData();
@@ -46,18 +65,38 @@
             GameStart.Instance.networkManager.IsSendProtocol = true;
             GameStart.Instance.networkManager.IsViewLoading = true;
 
+            isWaitingReply = true;
+
             //둘다 최우선 프로토콜
             if (!GameStart.Instance.networkDataQueue.Exsist(data.ProtocolName))
+            {
+                sentNickName = nickName;
                 GameStart.Instance.networkManager.Request(data);
+            }
             else
+            {
+                if (sentNickName != nickName)
+                    Debug.LogWarning(string.Format(
+                        "[Protocol_RegistNickName] Nickname '{0}' is not sent: the request for '{1}' is still queued and is tried again instead.",
+                        nickName, sentNickName));
+
                 GameStart.Instance.networkManager.Start_HTTPRequest();
+            }
         }
 
         public static void Response(ResponseCode rCode, string rDataStr)
         {
-            // With no callback set, the reply is dropped.
+            // Cleared before the callback runs, because the callback may start a new Request.
+            isWaitingReply = false;
+
+            // With no callback set, the log is the only place where the result can be seen. The code
+            // is not judged here, so success and failure are written the same way.
             if (Callback != null)
                 Callback(rCode, rDataStr);
+            else
+                Debug.Log(string.Format(
+                    "[Protocol_RegistNickName] Reply without a callback: code {0}, last sent nickname '{1}', text '{2}'.",
+                    rCode, sentNickName, rDataStr));
         }
     }
 
